The compact wire forms for ints, longs, short strings and short byte arrays are described here only by a base and value limits. Which marker octets each form occupies, how a number splits between marker and following octets, and how it is put back together must be worked out by hand wherever it is needed, on both the encoding and decoding side. Have this shared place state the octet ranges and offer the int and long conversions in both directions, refusing an octet that starts no such number. Existing values and the wire format must stay exactly as they are.

The class summary says the encoder and decoder must agree on every value, and the plain markers serve that well: INT is 0x0e, and both sides compare against the same name. The compact forms are weaker. For them the class gives a base, a minimum and a maximum, and leaves the arithmetic that joins the three to whoever reads them.

That arithmetic is small but easy to get wrong. A three-octet int has INT_3BYTE_BASE at 164 and limits of -262144 and 262143, yet nothing in the declarations says that its markers run from 160 to 167. To find that, I have to know that sixteen bits go after the marker, shift the limits right by sixteen and add the results to the base. A decoder needs those two numbers to recognise the form at all.

The short forms have the same gap in a milder shape. For short byte arrays a comment gives 64 to 79, and for single-octet longs a comment gives 168 to 191, but a comment cannot be used in a comparison. For short strings there is only the base of 216 and a longest length of 39, so the last marker, 255, has to be added up by the reader.

Take the int 100000. The present lines tell me it lies within the three-octet limits and that the base is 164, and stop there. With the conversion in place, IntMarker(100000) shifts right by sixteen to get 1 and returns 165. The remaining sixteen bits are 34464. Given 165 and 34464, IntValue computes (165 - 164) << 16, which is 65536, and combines it with 34464 to give 100000 again.

A negative long shows where hand-written versions go astray. For -300 the two-octet form applies, and -300 >> 8 is -2, so LongMarker returns 198 from a base of 200. The low octet is 212. LongValue(198, 212) computes -2 << 8, which is -512, and combining it with 212 yields -300. Someone who divides by 256 instead gets -1 and marker 199, and 199 with 212 comes back as -44. Settling on the arithmetic shift once is the real gain.

I derive the range bounds from the existing constants and do not type in the numbers. INT_1BYTE_MARKER_FIRST is the base plus the minimum, and the two- and three-octet bounds use the limits shifted by eight and sixteen. The trailing comments give the resulting octets for a person reading the file. All of them are still compile-time constants, so they can stand in a comparison or a case label at no cost. They are ints, even for the long forms, because they describe octets and not long values.

For the conversions I want three questions answered for each type: which marker a value takes, how many octets follow a marker, and what value the two together make. The alternative is to publish the bounds and leave the shifting to each side, but that keeps the part most likely to drift apart in two places. Another is to have the class read and write the octets itself. I reject that because it would need a stream and a byte order, and neither belongs among constants. Passing the following octets in as one number keeps the order of those octets the concern of the code that reads them.

The full-width forms belong in the same answers. If IntMarker only covered the compact ranges, every caller would need a separate test for failure before falling back to INT. So it returns INT once the three-octet limits are passed, IntTailLength reports 4 for that marker, and IntValue hands the number back untouched. Longs have one more step: a value outside the compact ranges that still fits an int takes LONG_4BYTE, and anything wider takes LONG with eight octets after it. The comments on INT and LONG_4BYTE should say so.

Octets that start no such number need two different answers. IntTailLength and LongTailLength return -1, since a decoder may well want to ask the question and move on to another type. IntValue and LongValue have no honest number to return in that case, so they throw ArgumentOutOfRangeException with the marker in it. That type lives in System, so the file needs the using directive. The marker parameter is an int so that a byte can be passed without a cast, and an end-of-stream value of -1 falls through every range and is simply not recognised.

The number passed for the following octets may have been read as signed. A low octet of 212 held in a signed byte is -44, and combining that directly would overwrite the upper bits taken from the marker. Masking to eight or sixteen bits removes the hazard. For LONG_4BYTE the opposite matters: the four octets are a signed integer, so the value is narrowed to int and widened again, inside unchecked so that a build with overflow checks treats an unsigned reading the same way.

The summary can also state something now invisible: the compact ranges meet exactly. Short byte arrays end at 79 and single-octet ints begin at 80; ints end at 167 and longs begin at 168; longs end at 215 and short strings begin at 216 and run to 255. Anyone who thinks of adding a marker above 63 should learn from the class that none is free.

No existing constant changes its name, type or value, so callers are unaffected. The reader compares octets against markers such as BOOL_FALSE and DOUBLE_1, and the writer emits markers such as CHAR and DATE, and all of that compiles and behaves as before. The encoder and decoder probably carry their own version of this arithmetic for ints and longs. Moving them over is a separate step, and it still has to be checked that they choose the narrowest form in the same way before it is taken.

Tests should concentrate on the edges. For ints that means -16, 47, 48, -17, 2047, 2048, -2048, -2049, 262143 and 262144, each converted to a marker and low bits and back again. For longs it is the same idea around -8 and 15, plus int.MaxValue, which should take LONG_4BYTE, and int.MaxValue + 1L, which should take LONG. Negative values off a round boundary, such as -300, are worth their own case.

A second test should walk the octets from 64 to 255 and check that each belongs to exactly one of the eight ranges, which pins down the claim in the summary. Alongside it, the tail length of an unrelated octet such as BOOL_TRUE should be -1 for both types, and asking for its value should throw. Literal expected markers, such as 165 for 100000 and 198 for -300L, are better than recomputing them from the bases, because a changed base would then fail the test where a round trip alone would pass.

@@ -1,8 +1,13 @@
+using System;
+
 namespace com.daltenor.mes.imsapi.protocol
 {
     /// <summary>
     /// Type markers, range bounds and codes shared by the encoder and decoder; both sides must
     /// agree on every value, so changing one breaks the wire format.
+    /// Octets 64 to 255 all belong to the compact forms, whose markers also carry a length or the
+    /// upper value bits. The MARKER_FIRST and MARKER_LAST bounds meet without a gap, so no octet
+    /// in that range is free for a new marker.
     /// </summary>
     internal static class IhapConstants
     {
@@ -40,8 +45,14 @@
         public const byte FLOAT = 0x0d; // followed by 8 octets
 
         // Int.
+        /// <summary>
+        /// IntMarker falls back to this for ints outside the compact ranges.
+        /// </summary>
         public const byte INT = 0x0e; // 4-byte signed integer
                                       // Long.
+        /// <summary>
+        /// LongMarker uses this for longs outside the compact ranges that still fit an int.
+        /// </summary>
         public const byte LONG_4BYTE = 0x0f; // 4-byte signed integer
         public const byte LONG = 0x10; // 8-byte signed integer
                                        // Short.
@@ -111,6 +122,8 @@
         /// Lengths 0 to 15 are packed into a single marker at base plus length, so 64 to 79.
         /// </summary>
         public const int SHORT_BYTE_ARRAY_MAX_LENGTH = 15; // 2^6 - 1 - 48
+        public const int SHORT_BYTE_ARRAY_MARKER_FIRST = SHORT_BYTE_ARRAY_LENGTH_BASE; // 64
+        public const int SHORT_BYTE_ARRAY_MARKER_LAST = SHORT_BYTE_ARRAY_LENGTH_BASE + SHORT_BYTE_ARRAY_MAX_LENGTH; // 79
 
         // Int range constants.
         public const int INT_1BYTE_MIN = -16; // -2^4
@@ -120,6 +133,8 @@
         /// </summary>
         public const int INT_1BYTE_BASE = 96; // 2^6 + 2^5
         public const int INT_1BYTE_MAX = 47; // 2^5 + (2^4 - 1)
+        public const int INT_1BYTE_MARKER_FIRST = INT_1BYTE_BASE + INT_1BYTE_MIN; // 80
+        public const int INT_1BYTE_MARKER_LAST = INT_1BYTE_BASE + INT_1BYTE_MAX; // 143
         public const int INT_2BYTE_MIN = -2048; // -2^11
         /// <summary>
         /// The 2- and 3-byte forms keep the upper value bits in the marker after the base.
@@ -129,6 +144,10 @@
         public const int INT_3BYTE_MIN = -262144; // -2^18
         public const int INT_3BYTE_BASE = 164; // 2^7 + 2^5 + 2^2 
         public const int INT_3BYTE_MAX = 262143; // 2^18 - 1
+        public const int INT_2BYTE_MARKER_FIRST = INT_2BYTE_BASE + (INT_2BYTE_MIN >> 8); // 144
+        public const int INT_2BYTE_MARKER_LAST = INT_2BYTE_BASE + (INT_2BYTE_MAX >> 8); // 159
+        public const int INT_3BYTE_MARKER_FIRST = INT_3BYTE_BASE + (INT_3BYTE_MIN >> 16); // 160
+        public const int INT_3BYTE_MARKER_LAST = INT_3BYTE_BASE + (INT_3BYTE_MAX >> 16); // 167
 
         // Long range constants.
         public const long LONG_1BYTE_MIN = -8L; // -2^3
@@ -137,16 +156,24 @@
         /// </summary>
         public const long LONG_1BYTE_BASE = 176L; // 2^7 + 2^5 + 2^4 
         public const long LONG_1BYTE_MAX = 15L; // 2^4 - 1 
+        public const int LONG_1BYTE_MARKER_FIRST = (int)(LONG_1BYTE_BASE + LONG_1BYTE_MIN); // 168
+        public const int LONG_1BYTE_MARKER_LAST = (int)(LONG_1BYTE_BASE + LONG_1BYTE_MAX); // 191
         public const long LONG_2BYTE_MIN = -2048L; // -2^11
         public const long LONG_2BYTE_BASE = 200L; // 2^7 + 2^6 + 2^3
         public const long LONG_2BYTE_MAX = 2047L; // 2^11 - 1 
         public const long LONG_3BYTE_MIN = -262144L; // -2^18
         public const long LONG_3BYTE_BASE = 212L; // 2^7 + 2^6 + 2^4 + 2^2 
         public const long LONG_3BYTE_MAX = 262143L; // 2^18 - 1
+        public const int LONG_2BYTE_MARKER_FIRST = (int)(LONG_2BYTE_BASE + (LONG_2BYTE_MIN >> 8)); // 192
+        public const int LONG_2BYTE_MARKER_LAST = (int)(LONG_2BYTE_BASE + (LONG_2BYTE_MAX >> 8)); // 207
+        public const int LONG_3BYTE_MARKER_FIRST = (int)(LONG_3BYTE_BASE + (LONG_3BYTE_MIN >> 16)); // 208
+        public const int LONG_3BYTE_MARKER_LAST = (int)(LONG_3BYTE_BASE + (LONG_3BYTE_MAX >> 16)); // 215
 
         // Short string constants.
         public const int SHORT_STRING_BASE = 216; // 2^7 + 2^6 + 2^4 + 2^3 
         public const int SHORT_STRING_MAX = 39; // 2^5 + 2^2 + 2^1 + 2^0 
+        public const int SHORT_STRING_MARKER_FIRST = SHORT_STRING_BASE; // 216
+        public const int SHORT_STRING_MARKER_LAST = SHORT_STRING_BASE + SHORT_STRING_MAX; // 255
 
 
         // The maximum length of a block.
@@ -157,5 +184,84 @@
         public const byte RPC_CALL = 0x01;
         public const byte RPC_REPLY = 0x02;
         public const byte RPC_FAULTREPLY = 0x03;
+
+        /// <summary>
+        /// Marker of the narrowest form that holds the int, upper value bits included.
+        /// </summary>
+        public static byte IntMarker(int value)
+        {
+            if (value >= INT_1BYTE_MIN && value <= INT_1BYTE_MAX) return (byte)(INT_1BYTE_BASE + value);
+            if (value >= INT_2BYTE_MIN && value <= INT_2BYTE_MAX) return (byte)(INT_2BYTE_BASE + (value >> 8));
+            if (value >= INT_3BYTE_MIN && value <= INT_3BYTE_MAX) return (byte)(INT_3BYTE_BASE + (value >> 16));
+            return INT;
+        }
+
+        /// <summary>
+        /// Number of octets that follow an int marker, or -1 if the octet does not start an int.
+        /// </summary>
+        public static int IntTailLength(int marker)
+        {
+            if (marker >= INT_1BYTE_MARKER_FIRST && marker <= INT_1BYTE_MARKER_LAST) return 0;
+            if (marker >= INT_2BYTE_MARKER_FIRST && marker <= INT_2BYTE_MARKER_LAST) return 1;
+            if (marker >= INT_3BYTE_MARKER_FIRST && marker <= INT_3BYTE_MARKER_LAST) return 2;
+            if (marker == INT) return 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds an int from its marker and the octets after it, taken together as one number.
+        /// </summary>
+        public static int IntValue(int marker, int tail)
+        {
+            switch (IntTailLength(marker))
+            {
+                case 0: return marker - INT_1BYTE_BASE;
+                case 1: return ((marker - INT_2BYTE_BASE) << 8) | (tail & 0xff);
+                case 2: return ((marker - INT_3BYTE_BASE) << 16) | (tail & 0xffff);
+                case 4: return tail;
+                default: throw new ArgumentOutOfRangeException("marker", marker, "Octet does not start an int.");
+            }
+        }
+
+        /// <summary>
+        /// Marker of the narrowest form that holds the long, upper value bits included.
+        /// </summary>
+        public static byte LongMarker(long value)
+        {
+            if (value >= LONG_1BYTE_MIN && value <= LONG_1BYTE_MAX) return (byte)(LONG_1BYTE_BASE + value);
+            if (value >= LONG_2BYTE_MIN && value <= LONG_2BYTE_MAX) return (byte)(LONG_2BYTE_BASE + (value >> 8));
+            if (value >= LONG_3BYTE_MIN && value <= LONG_3BYTE_MAX) return (byte)(LONG_3BYTE_BASE + (value >> 16));
+            if (value >= int.MinValue && value <= int.MaxValue) return LONG_4BYTE;
+            return LONG;
+        }
+
+        /// <summary>
+        /// Number of octets that follow a long marker, or -1 if the octet does not start a long.
+        /// </summary>
+        public static int LongTailLength(int marker)
+        {
+            if (marker >= LONG_1BYTE_MARKER_FIRST && marker <= LONG_1BYTE_MARKER_LAST) return 0;
+            if (marker >= LONG_2BYTE_MARKER_FIRST && marker <= LONG_2BYTE_MARKER_LAST) return 1;
+            if (marker >= LONG_3BYTE_MARKER_FIRST && marker <= LONG_3BYTE_MARKER_LAST) return 2;
+            if (marker == LONG_4BYTE) return 4;
+            if (marker == LONG) return 8;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds a long from its marker and the octets after it, taken together as one number.
+        /// </summary>
+        public static long LongValue(int marker, long tail)
+        {
+            switch (LongTailLength(marker))
+            {
+                case 0: return marker - LONG_1BYTE_BASE;
+                case 1: return ((marker - LONG_2BYTE_BASE) << 8) | (tail & 0xffL);
+                case 2: return ((marker - LONG_3BYTE_BASE) << 16) | (tail & 0xffffL);
+                case 4: return unchecked((int)tail); // restores the sign
+                case 8: return tail;
+                default: throw new ArgumentOutOfRangeException("marker", marker, "Octet does not start a long.");
+            }
+        }
     }
 }
